Once group slowness is requested, the dispersion result no longer has the phase slowness. The group values overwrite the phase roots in place, so a caller that wants both curves for the same model has to run the whole root search twice. A second group request on the same result is also wrong: it differentiates the group values as if they were roots. Keep the phase slowness of every root after the group slowness is computed, and let callers read either one. Code that reads the slowness after a group request must still get the group value.

Today `Dispersion` keeps a single grid, `_slowness`. `Calculate` fills it with phase roots, and `SetGroupSlowness` overwrites each valid cell with the central difference (omegaHigh·sHigh − omegaLow·sLow)/(omegaHigh − omegaLow). When a mode cannot be followed to both sides, the cell is marked invalid with `SetValid(false)`. After that the phase slowness is gone. A caller that wants both the phase and the group dispersion curve has to call `Calculate` once, read the phase values, call `Calculate` again and only then ask for the group values. The full search is by far the most expensive step: many secular evaluations per frequency, each after a step that is halved until the vertical phase changes by no more than `MaxPhaseStep`. Paying for it twice just to get a derivative that already starts from those roots is wasteful.

There is also a real bug hidden in the in-place overwrite. `SetGroupSlowness` reads `s0` from `_slowness[mode, iw]` and looks for a root next to it at omega·(1 ± GroupStep). If the method runs a second time, `s0` is already a group slowness, not a root. `RootNear` then widens its bracket from 1e-7·s0 up to 1e-2·s0 around a point where the secular function has no root. It either fails, so the cell silently becomes invalid, or it catches an unrelated root of some other mode and stores garbage. Nothing stops a caller from making that second call.

Here is an example. Take a phase slowness of 0.004 s/m at omega = 10 rad/s. The neighbouring roots at 9.999 and 10.001 rad/s are 0.0039998 and 0.0040002. The group slowness is then (10.001·0.0040002 − 9.999·0.0039998)/0.002 = (0.0400060002 − 0.0399940002)/0.002 = 0.006. With the present lines, a second `SetGroupSlowness` searches for roots within at most 6e-5 of 0.006. That is far from the root at 0.004, so the cell most likely ends up invalid and reads as 0. It could also end up as a meaningless number if another mode happens to lie there. With the new lines, the second call starts again from the stored phase value 0.004 and gives 0.006 again.

The fix is to stop overwriting. I will keep `_slowness` as the phase grid for good and put the group slowness in a second grid, `_groupSlowness`. It stays null until `SetGroupSlowness` has run after the latest `Calculate`. `SetGroupSlowness` builds a fresh grid each time from the phase roots, so it can be called again and is idempotent. Cells whose phase root is invalid, or where `RootNear` fails on either side, are simply never assigned. They keep the default value, which the class already treats as "no value", since `Calculate` relies on `Array.Clear` producing invalid cells. A group value is assigned through the same implicit conversion from double that `Calculate` uses for roots, so I do not need `SetValue` or `SetValid` at all.

Callers must not notice the difference. The engine creates a `Dispersion`, calls `Calculate`, optionally calls `SetGroupSlowness`, and then reads `SlownessOrZero`, expecting group values when it asked for them. So `SlownessOrZero` keeps its name and its meaning: it returns the group slowness when `_groupSlowness` is set and the phase slowness otherwise. A mode whose group slowness could not be formed still reads as 0, exactly as it did when the cell was invalidated in place. For the explicit cases I add `PhaseSlownessOrZero` and `GroupSlownessOrZero`. The group reader returns 0 for every cell while no group slowness has been computed. I also add a small `HasGroupSlowness` property so a caller can tell which of the two `SlownessOrZero` is currently giving.

`Calculate` has to drop any earlier group grid. Otherwise, after a second `Calculate` on a different function or model, `SlownessOrZero` would hand back group values that belong to the previous roots. Setting `_groupSlowness` to null at the top of `Calculate` matches the present behaviour. Today a fresh `Calculate` clears `_slowness` and refills it with phase roots, so `SlownessOrZero` reads phase again until the next `SetGroupSlowness`. The documentation of `Calculate` says this now.

I thought about a boolean flag that tells `SlownessOrZero` which grid to read, with the group grid allocated once in the constructor. That is no better. The flag and the grid contents could drift apart, and building the grid in one go also means a half-finished `SetGroupSlowness` never leaves a partly overwritten result. Assigning `_groupSlowness` only after the loop gives that for free. I also considered making `SetGroupSlowness` return early when group values already exist. That would hide the problem instead of fixing it, and it would still leave the phase values lost.

The ellipticity needs no change in its code. It is stored per phase root in `_ellipticity` and `SetGroupSlowness` never touches it, so it has always described the phase root. What was odd before is that a mode whose group slowness failed still had a valid ellipticity beside an invalid slowness. Now the phase root stays valid next to that ellipticity, which is consistent. I note in the comment of `EllipticityOrZero` that the value belongs to the phase root whatever `SlownessOrZero` reads.

As for edge cases, frequencies with omega ≤ 0 are skipped by `Calculate`, so their phase cells are invalid. `SetGroupSlowness` skips them through the `Valid` check, and they read 0 in all three accessors. If `SetGroupSlowness` is called before any `Calculate`, `_function` is null and the method returns early as before, so `_groupSlowness` stays null and `SlownessOrZero` returns the empty phase grid, all zeros. `RootNear` still sets `_function.Omega` as a side effect. That does not change.

The extra memory is one more `Value` grid of nModes × omega.Length. It is only allocated when group slowness is asked for and is small next to the cost of the search.

The class summary and the comment on `SetGroupSlowness` both describe the old overwrite semantics: "turns every phase slowness … into the group slowness" and "is left without a value". Both become false, so I rewrite them to say that the phase slowness is kept and the group slowness sits beside it.

A test should pin down four things. First, after `Calculate` and `SetGroupSlowness`, `PhaseSlownessOrZero` equals what `SlownessOrZero` returned before the group call, and `SlownessOrZero` equals `GroupSlownessOrZero`. Second, a second `SetGroupSlowness` gives identical group values. Third, a following `Calculate` makes `SlownessOrZero` return phase again and `HasGroupSlowness` false. Fourth, a mode that cannot be followed reads 0 as group slowness but keeps its nonzero phase slowness.

Nothing else in the root search moves. `MaxPhaseStep`, `MinSteps`, the Illinois refinement and the bracket in `RootNear` stay as they are, so the phase values and, for a single `SetGroupSlowness`, the group values are the same numbers the present code produces.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Modal dispersion curves of a secular function: for each angular frequency, the first nModes
 /// roots in slowness, the fundamental mode (the largest slowness) first. A mode with no root at a
-/// frequency keeps an invalid cell and reads as 0.
+/// frequency keeps an invalid cell and reads as 0. The phase slowness of every root is kept for
+/// good; the group slowness is stored beside it once <see cref="SetGroupSlowness"/> has run, and
+/// from then on <see cref="SlownessOrZero"/> reads the group slowness while
+/// <see cref="PhaseSlownessOrZero"/> still gives the phase slowness.
 /// </summary>
 internal sealed class Dispersion
 {
@@ -22,6 +25,8 @@
     private readonly int _nModes;
     private readonly double[] _omega;
     private readonly Value[,] _slowness;
+    // Group slowness of each root, null until SetGroupSlowness runs after the latest Calculate.
+    private Value[,] _groupSlowness;
     private Value[,] _ellipticity;
     private ISecularFunction _function;
 
@@ -42,10 +47,13 @@
     /// Finds the phase slowness of each mode at each frequency. The search walks down from the
     /// model's largest Rayleigh slowness and stops at the half-space's S slowness: a guided mode is
     /// slower than the half-space's S wave, and below it the half-space term has no meaning.
+    /// Any group slowness left from an earlier <see cref="SetGroupSlowness"/> is dropped, so
+    /// <see cref="SlownessOrZero"/> reads the new phase slowness until the group is asked for again.
     /// </summary>
     public void Calculate(ISecularFunction function)
     {
         _function = function;
+        _groupSlowness = null;
         SeismicModel model = function.Model;
         Array.Clear(_slowness, 0, _slowness.Length);
         if (_ellipticity != null) Array.Clear(_ellipticity, 0, _ellipticity.Length);
@@ -100,13 +108,16 @@
     }
 
     /// <summary>
-    /// Turns every phase slowness found by <see cref="Calculate"/> into the group slowness
-    /// d(omega·s)/d(omega), by a central difference of the mode's roots at omega·(1 ± GroupStep).
-    /// A mode that can't be followed to both sides is left without a value.
+    /// Computes the group slowness d(omega·s)/d(omega) of every phase slowness found by
+    /// <see cref="Calculate"/>, by a central difference of the mode's roots at
+    /// omega·(1 ± GroupStep). The phase slowness is kept, so calling this again gives the same
+    /// values instead of differentiating the group slowness. A mode that can't be followed to both
+    /// sides has no group slowness and reads as 0 there, while its phase slowness stays.
     /// </summary>
     public void SetGroupSlowness()
     {
         if (_function == null) return;
+        Value[,] group = new Value[_nModes, _omega.Length];
         for (int iw = 0; iw < _omega.Length; iw++)
         {
             double omega = _omega[iw];
@@ -117,19 +128,49 @@
                 if (!_slowness[mode, iw].Valid) continue;
                 double s0 = _slowness[mode, iw].Val;
                 if (RootNear(omegaLow, s0, out double sLow) && RootNear(omegaHigh, s0, out double sHigh))
-                    _slowness[mode, iw].SetValue((omegaHigh * sHigh - omegaLow * sLow) / (omegaHigh - omegaLow));
-                else
-                    _slowness[mode, iw].SetValid(false);
-            }
-        }
-    }
-
+                    group[mode, iw] = (omegaHigh * sHigh - omegaLow * sLow) / (omegaHigh - omegaLow);
+            }
+        }
+        _groupSlowness = group;
+    }
+
+    /// <summary>True once <see cref="SetGroupSlowness"/> has run after the latest <see cref="Calculate"/>.</summary>
+    public bool HasGroupSlowness
+    {
+        get { return _groupSlowness != null; }
+    }
+
+    /// <summary>
+    /// Slowness of a mode at a frequency, or 0 if it has none: the group slowness once
+    /// <see cref="SetGroupSlowness"/> has run, the phase slowness before.
+    /// </summary>
     public double SlownessOrZero(int mode, int iFreq)
+    {
+        return _groupSlowness != null ? GroupSlownessOrZero(mode, iFreq) : PhaseSlownessOrZero(mode, iFreq);
+    }
+
+    /// <summary>Phase slowness of a mode at a frequency, or 0 if the mode has no root there.</summary>
+    public double PhaseSlownessOrZero(int mode, int iFreq)
     {
         Value v = _slowness[mode, iFreq];
         return v.Valid ? v.Val : 0.0;
     }
 
+    /// <summary>
+    /// Group slowness of a mode at a frequency, or 0 if it has none or if
+    /// <see cref="SetGroupSlowness"/> hasn't run since the latest <see cref="Calculate"/>.
+    /// </summary>
+    public double GroupSlownessOrZero(int mode, int iFreq)
+    {
+        if (_groupSlowness == null) return 0.0;
+        Value v = _groupSlowness[mode, iFreq];
+        return v.Valid ? v.Val : 0.0;
+    }
+
+    /// <summary>
+    /// Ellipticity of the phase root of a mode at a frequency, or 0 if it has none; it doesn't
+    /// depend on whether <see cref="SlownessOrZero"/> reads phase or group slowness.
+    /// </summary>
     public double EllipticityOrZero(int mode, int iFreq)
     {
         if (_ellipticity == null) return 0.0;
